Screen switching misbehaves when the template leaves something out. Asking for a screen that the template lacks hides the current one and then fails with a null reference. When no hide storyboard runs, including when there is nothing to hide yet, the switch is never finished, so the next switch leaves the earlier screen showing underneath. With no storyboards at all, the new screen is never made visible. A request for a missing screen should change nothing, every other switch should end with only the requested screen shown and recorded as current, and finishing a switch twice must not hide it.

SetVisible takes the name of a child screen and trusts that the template contains it. The lookup is a cast with `as`, so a name that is absent, or that belongs to something other than a UserControl, quietly becomes null. Template parts are easily left out when a template is restyled, and ScreenPlayer asks for five different parts by name, so I want one missing part to cost only that screen and not the whole player.

Today the missing target is noticed too late. When either storyboard exists, SetVisible hides the outgoing element, moves it to ZIndex -1 and begins its hide storyboard before it looks at whether showElement is null. The null check there only skips the show step. When the storyboard completes, SetVisibleElement reads showElement.IsHitTestVisible with no check, as its own summary admits, and a NullReferenceException follows. Without any storyboard the same dereference happens at once.

Take PART_PageWelcome as current, a hide storyboard available, and a call of SetVisible("PART_PageAbout") on a template without that part. Under the present lines Welcome becomes Hidden and unclickable, nothing replaces it, and completion throws. Under the new lines the lookup returns null on entry and the method returns, so Welcome stays Visible with its ZIndex and hit testing untouched.

The second gap is about who finishes a switch. In the storyboard branch the only thing that leads to SetVisibleElement is the hide storyboard pushed on _storyboardStack, and it is pushed only when hideElement and hideStoryboard are both present. If the outgoing element is missing, or only a show storyboard is defined, the incoming screen appears but _currentElementName is never updated for it.

The first switch shows this clearly. With an empty current name and no cached name to seed it, SetVisible("PART_PageWelcome") finds nothing to hide and makes Welcome visible, yet the current name stays empty. SetVisible("PART_PageEPG") then again finds nothing to hide, so both screens are Visible with ZIndex 0 and the template order probably decides which one covers the other. With the new lines the first call records PART_PageWelcome, and the second hides it properly.

The third gap is the else branch for a template with no storyboards. It calls SetVisibleElement directly, which hides the old element, enables hit testing on the new one and records the name, but never sets the new element's Visibility. If that element starts out hidden, the user ends up with no screen. These are all the same weakness: the switch only works when every optional piece is there.

I put the refusal at the very top of SetVisible, ahead of the block that deals with a previous switch. A name that cannot be shown has no reason to cut short an animation already running, and testing it first means none of the state is disturbed. The alternative of adding a null check only inside SetVisibleElement would stop the exception but would still leave the outgoing screen hidden, which is hardly better for the person in front of it.

I considered throwing an ArgumentException for an unknown name instead. The show step already tolerates a null showElement in silence, and the method returns nothing, so a quiet refusal fits what is there and lets a reduced template keep working. SetVisible stays protected virtual with the same signature, so the calls in ScreenPlayer still compile, and any override in a derived class should as well.

For the unfinished switches I drop the split between having storyboards and having none. There is one path: hide the outgoing element if there is one, show the incoming one, begin whichever storyboards exist, and then ask whether _storyboardStack is empty. An empty stack means no hide storyboard is pending, so SetVisible calls SetVisibleElement itself. When one was pushed, the completion handler or a later SetVisible finishes the switch as before. This also cures the third gap, because the incoming element is made Visible whether or not any storyboard exists.

Both methods need the same idea of what counts as a child screen, so the lookup goes into a small private helper that returns null for an empty name, an absent part or a part that is not a UserControl. The empty case matters because the current name is legitimately empty before the first switch, and I would sooner not ask the template for a nameless part.

SetVisibleElement still needs its own check, since it is protected and can be reached without passing through SetVisible. The template could also be replaced while a hide storyboard runs, in which case a target that existed at the start may be gone at completion. I look the target up before hiding anything and return if it is missing. The recorded current name is then kept, which seems the least surprising state, though the outgoing element may already have been hidden by SetVisible in that rare case.

Finishing at once adds one hazard. If a derived class calls SetVisibleElement for a name after SetVisible has already recorded it, the present code would look up the current element, hide it and leave it hidden. Before, on a first switch, the current name was still empty and this did no harm. So the hide step now skips an element that is the same as the one being shown. Whether PageViewer does such a thing still has to be checked, but the comparison makes it harmless either way.

There is one visible consequence to accept. After a first switch, a second request for the same screen is now probably ignored as already current, where it used to replay the show storyboard. That matches how a switch with a hide storyboard ends, so I regard it as part of the repair. The comments change too: the SetVisibleElement summary no longer demands a valid name, and the stack's summary explains what an empty stack means.

A test can use a small subclass with a template of two or three UserControls and check Visibility after each call. It should pin down that a missing name, an empty name and a part that is not a UserControl leave the shown screen alone, also while a hide storyboard is pending. It should cover two switches in a row from an empty state, a template with only a show storyboard, one with no storyboards, and a repeated SetVisibleElement for the current name. The case with both storyboards should still record the new name only once the hide storyboard completes.

@@ -4,7 +4,9 @@
  * shown, a cached name that seeds the current one when it is empty, and the target of a pending
  * switch. SetVisible hides the old element, shows the new one and parks the hide storyboard on a
  * stack. StoryboardHideCompleted, a later SetVisible or the timer callback finishes the switch
- * through SetVisibleElement, which records the new current element.
+ * through SetVisibleElement, which records the new current element. The template may leave parts or
+ * storyboards out: a target it lacks is refused before anything changes, and a switch with no hide
+ * storyboard to wait for is finished by SetVisible itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private string _newElementName = "";
         /// <summary>
         /// Holds the hide storyboard whose Completed handler is still attached; SetVisible pops any
-        /// leftover before pushing, so it holds at most one.
+        /// leftover before pushing, so it holds at most one. It stays empty when a switch has no
+        /// hide storyboard to wait for.
         /// </summary>
         private Stack<Storyboard> _storyboardStack = new Stack<Storyboard>();
 
@@ -104,6 +107,18 @@
         }
 
         /// <summary>
+        /// Looks a child screen up in the template. Null means that the name is empty, that the
+        /// template has no such part, or that the part is not a UserControl.
+        /// </summary>
+        private UserControl GetScreenElement(string NameElement)
+        {
+            if (String.IsNullOrEmpty(NameElement))
+                return null;
+
+            return GetTemplateChild(NameElement) as UserControl;
+        }
+
+        /// <summary>
         /// The element's own resources take priority; otherwise the application-level storyboard of
         /// that name is used, and null is returned if neither has one.
         /// </summary>
@@ -123,8 +138,16 @@
             return Application.Current.Resources[NameStoryboard] as Storyboard;
         }
 
+        /// <summary>
+        /// Switches to the named child screen. A name that is no UserControl in the template is
+        /// refused, so the screen on show and a switch still in progress are left alone.
+        /// </summary>
         protected virtual void SetVisible(String ElementName)
         {
+            UserControl showElement = GetScreenElement(ElementName);
+            if (showElement == null)
+                return;
+
             // If a previous switch is still waiting for its hide storyboard, its handler is
             // detached and that switch is finished at once, so two switches never overlap.
             if (_storyboardStack.Count > 0)
@@ -152,47 +175,40 @@
                 Storyboard showStoryboard = GetCurrentStoryboard(ElementName, "PART_StoryboardScreenVisible")?.Clone();
                 Storyboard hideStoryboard = GetCurrentStoryboard(_currentElementName, "PART_StoryboardScreenHide")?.Clone();
 
-                if (showStoryboard != null || hideStoryboard != null)
-                {
-                    _newElementName = ElementName;
-                    // The outgoing element is hidden at once, moved behind with ZIndex -1 and made
-                    // unclickable while its hide storyboard is pending.
-                    UserControl hideElement = GetTemplateChild(_currentElementName) as UserControl;
-                    UserControl showElement = GetTemplateChild(_newElementName) as UserControl;
-
-                    if (hideElement != null)
+                _newElementName = ElementName;
+
+                // The outgoing element is hidden at once, moved behind with ZIndex -1 and made
+                // unclickable while its hide storyboard is pending. There is none when nothing has
+                // been shown yet or when the template lacks the recorded part.
+                UserControl hideElement = GetScreenElement(_currentElementName);
+                if (hideElement != null)
+                {
+                    hideElement.Visibility = System.Windows.Visibility.Hidden;
+                    hideElement.SetValue(Panel.ZIndexProperty, -1);
+                    if (hideStoryboard != null)
                     {
-                        hideElement.Visibility = System.Windows.Visibility.Hidden;
-                        hideElement.SetValue(Panel.ZIndexProperty, -1);
-                        if (hideStoryboard != null)
-                        {
-                            // Pushed so that StoryboardHideCompleted or the next SetVisible can
-                            // pop it and finish the switch.
-                            _storyboardStack.Push(hideStoryboard);
-                            hideStoryboard.Completed += new EventHandler(StoryboardHideCompleted);
-                            hideElement.IsHitTestVisible = false;
-                            hideStoryboard.Begin(hideElement);
-                        }
+                        // Pushed so that StoryboardHideCompleted or the next SetVisible can
+                        // pop it and finish the switch.
+                        _storyboardStack.Push(hideStoryboard);
+                        hideStoryboard.Completed += new EventHandler(StoryboardHideCompleted);
+                        hideElement.IsHitTestVisible = false;
+                        hideStoryboard.Begin(hideElement);
                     }
-
-                    if (showElement != null)
-                    {
-                        // The incoming element is shown on top with ZIndex 0.
-                        showElement.Visibility = System.Windows.Visibility.Visible;
-                        showElement.SetValue(Panel.ZIndexProperty, 0);
-                        if (showStoryboard != null)
-                        {
-                            showElement.IsHitTestVisible = true;
-                            showStoryboard.Begin(showElement);
-                        }
-                    }
-                }
-                else
-                {
-                    // Without storyboards the switch finishes at once through SetVisibleElement.
-                    _newElementName = ElementName;
-                    SetVisibleElement(ElementName);
-                }
+                }
+
+                // The incoming element is shown on top with ZIndex 0, animated or not.
+                showElement.Visibility = System.Windows.Visibility.Visible;
+                showElement.SetValue(Panel.ZIndexProperty, 0);
+                if (showStoryboard != null)
+                {
+                    showElement.IsHitTestVisible = true;
+                    showStoryboard.Begin(showElement);
+                }
+
+                // With no hide storyboard pending, no Completed event will come to finish the
+                // switch, so it is finished here and the new element is recorded as current.
+                if (_storyboardStack.Count == 0)
+                    SetVisibleElement(_newElementName);
             }
         }
 
@@ -235,18 +251,25 @@
         }
 
         /// <summary>
-        /// Hides the recorded current element, then records NameElement as current. NameElement
-        /// must name a UserControl in the template, because the show step dereferences it without a
-        /// check.
+        /// Hides the recorded current element, then records NameElement as current. Nothing changes
+        /// if NameElement is no UserControl in the template.
         /// </summary>
         protected virtual void SetVisibleElement(String NameElement)
         {
-            UserControl hideElement = GetTemplateChild(_currentElementName) as UserControl;
-            if (hideElement != null)
+            // Looked up before anything is hidden: the template can be replaced while a hide
+            // storyboard runs, and the target may be gone when the switch is finished.
+            UserControl showElement = GetScreenElement(NameElement);
+            if (showElement == null)
+                return;
+
+            // The switch may already be finished when this is called for it again; the element
+            // that stays on show must not be hidden then.
+            UserControl hideElement = GetScreenElement(_currentElementName);
+            if (hideElement != null && hideElement != showElement)
             {
                 hideElement.Visibility = System.Windows.Visibility.Hidden;
             }
-            UserControl showElement = GetTemplateChild(NameElement) as UserControl;
+
             showElement.IsHitTestVisible = true;
             _currentElementName = NameElement;
         }
